Each time the project component loads, it puts another "Analysis List" and "Geometry List" parameter on the canvas. With Auto Refresh on, that happens on every solve. The copies pile up, and anything wired to an earlier one keeps reading old data. A later load should bring the parameters from the previous load up to date, including emptying one whose collection has become empty, so downstream wiring follows the loaded project while the document stays open. Deleted parameters should come back when there is data. Users also need a context menu entry that leaves the current parameters alone, so the next load starts new ones.

GenerateParamComponents has no memory. When the loaded project has analyses, it asks the helper for a new generic parameter named "Analysis List" and appends wrapped analyses to it. When the project has geometries, it does the same for a mesh parameter named "Geometry List". Both variables are locals that start as null, so by the time the next load happens nothing in the component knows what the previous one placed on the canvas.

That would be tolerable if loading were rare, but the load condition is true for a Load input of true, for the button flag, or for auto refresh. The last one makes every solve a load. The feature meant to keep data current is therefore the one that clutters the canvas fastest, and it never updates the parameters the user has actually wired up.

Take a project with two analyses and three geometries, with auto refresh on, solved three times. Under the present code the canvas ends up with three analysis parameters and three mesh parameters, six in total, and a definition wired to the first mesh parameter still reads the meshes from the first solve. What I want after the same three solves is one analysis parameter holding two items and one mesh parameter holding three, each carrying the data of the last load.

The component has to recognise its own parameters, and there are a few ways to do that. Searching the document for the nickname "Analysis List" is tempting, but two project components on one canvas would then overwrite each other's data. Holding object references is better, yet a reference says nothing about whether the object is still on the canvas. I prefer to remember the instance id of each parameter and look it up in the document when it is needed. A lookup that finds nothing means the parameter is gone, and each component only ever touches what it created itself.

I keep the two ids independent. If the user deletes only the mesh parameter, the next load finds the analysis parameter and refreshes it, then creates a new mesh parameter if the project has geometries. Position, icon mode and wiring of a surviving parameter belong to the user, so the display settings are applied only at creation and not on every refresh.

Empty collections need care. Today an empty collection simply means its block is skipped. Once parameters are reused, skipping would be wrong: if the second load returns a project with zero geometries, the existing mesh parameter would go on showing the three meshes of the previous load. So the lookup always runs, and only creation depends on there being data. In that example the parameter ends up with no meshes, while a first load of a project without geometries still places no mesh parameter at all.

Appending alone is not enough either. With reuse, two loads of three meshes would give six items, so the persistent data has to be cleared before it is filled. This means anything a user adds by hand to a generated parameter is replaced on the next load, which I think is right for something that mirrors a project.

Timing matters more than it does now. A freshly created parameter has nobody listening to it, while a reused one may feed half the definition. Changing its data and expiring it in the middle of the running solve could disturb objects that are being computed. I therefore leave creation where it is, inside the solve, and move both the replacement of data and the expiry into the scheduled callback. The analyses and meshes are collected into lists beforehand, so the callback works on a fixed snapshot.

The callback currently expires each parameter with recompute. With live downstream wiring, recomputing after the first parameter would let the definition run with new analyses next to old meshes, and then run again for the second. Scheduling already brings a solution after the callback, so both parameters can be expired without recompute, and the definition then sees the two updates together.

Loading a different project raises a design question: should the pair follow the component, or should each project get its own pair? I let it follow the component, because switching the project and watching the same downstream definition respond is the main reason to wire these parameters at all. It does remove something that works by accident today, namely loading two projects in turn and keeping both sets side by side.

To keep that possible I put an entry labelled "Keep Current Parameters" in the context menu next to Auto Refresh. It forgets both ids, so the parameters stay where they are with their data, and the next load creates new ones. It does not trigger a solve. The entry is enabled only while at least one remembered parameter is still in the document, since otherwise it would do nothing.

I do not store the ids with the document. That would extend what is saved, and a pasted copy of the component could then carry the ids of its source and compete for the same parameters. The cost is that the first load after reopening a file places a new pair beside the saved one, which is why the promise covers only the time the document stays open. A component outside any document has nowhere to look parameters up, so generation stops early there. Today the null check only protects the scheduling step, and the helper probably needs a document anyway.

One case deserves a warning. If someone routes a generated parameter back into this component's own inputs with auto refresh on, refreshing the parameter would expire the component, which would load again. At present that cannot happen through repeated loads, because each load fills a new, unwired parameter. I accept this: such wiring asks for a cycle, and turning auto refresh off ends it.

Tests should pin down behaviour on a document. Two loads of the example project should leave exactly two generated parameters with the same instance ids and with two and three items, not four and six. A load with zero geometries after one with three should empty the mesh parameter and keep it in place. Deleting one parameter should bring back only that one. After the menu entry is used, the old pair should keep its data while the next load creates another pair. Finally, two project components on one canvas should never touch each other's parameters.

@@ -5,6 +5,9 @@
  * outputs the last loaded id. With an id connected, a true Load input, the attribute's Load button
  * or auto refresh loads the project: it becomes the client's current project, its geometries
  * become meshes, and GenerateParamComponents fills parameters that recompute after the solve.
+ * The first load adds these parameters; later loads replace the data of the same ones, found by
+ * their instance ids. A deleted parameter is added again when there is data for it, and the "Keep
+ * Current Parameters" menu item releases them so that the next load adds new ones.
  * While auto refresh is on, the attributes hide their buttons.
  */
 using System;
@@ -39,6 +42,16 @@
         private Project? _loadedProject;
         private List<Mesh>? _loadedProjectGeometry;
 
+        /// <summary>
+        /// Instance id of the analysis parameter that loads refresh. Guid.Empty until one has been
+        /// added, and again after the user chose to keep the current parameters.
+        /// </summary>
+        private Guid _analysisParamId = Guid.Empty;
+        /// <summary>
+        /// Instance id of the geometry parameter that loads refresh, handled like the analysis one.
+        /// </summary>
+        private Guid _geometryParamId = Guid.Empty;
+
         public Guid CurrentProjectId { get; set; } = Guid.Empty;
         internal bool _justCreated = false;
         internal bool _autoRefresh = false;
@@ -50,9 +63,11 @@
 
         internal bool _shouldExpireDownStream = false;
         private ToolStripMenuItem _autoRefreshMenuItem;
+        private ToolStripMenuItem _keepParametersMenuItem;
         public MELREZA_Project_Component()
           : base("MELREZA_Project", "Project", "Use this component to load existing project, or create anew.", "AlnoVel", "01 Account") {
             _autoRefreshMenuItem = new ToolStripMenuItem("Auto Refresh", null, OnAutoRefreshMenuItemClicked);
+            _keepParametersMenuItem = new ToolStripMenuItem("Keep Current Parameters", null, OnKeepParametersMenuItemClicked);
         }
 
         protected override System.Drawing.Bitmap Icon => CoreHelpers.GetBitmap(Core.Properties.Resources.Icon_EditProject_24x24);
@@ -140,7 +155,8 @@
 
             bool RefreshData = false;
             // && binds tighter than ||, so a true Load input, the button flag or auto refresh each
-            // triggers a load. With auto refresh on, every solve downloads the project again.
+            // triggers a load. With auto refresh on, every solve downloads the project again and
+            // refreshes the parameters of the previous load.
             if (DA.GetData(1, ref RefreshData) && RefreshData || _loadButtonPressed || _autoRefresh) {
                 // code to refresh project data in here
                 _loadButtonPressed = false;
@@ -165,44 +181,91 @@
             }
             DA.SetData(0, _loadedProjectId);
         }
+        /// <summary>
+        /// Brings the analysis and geometry parameters in line with the loaded project. Parameters
+        /// of an earlier load are reused, missing ones are added when there is data for them.
+        /// </summary>
         public void GenerateParamComponents() {
-            Param_GenericObject? param = null;
-            // Each block runs only for a non-empty collection, otherwise its variable stays null
-            // and the scheduled callback skips it.
-            if (_loadedProject.Analyses.Count > 0) {
+            var document = OnPingDocument();
+            // Outside a document there is no canvas to find or add parameters on.
+            if (document == null) return;
+
+            // Both lists are complete before the canvas is touched, so the scheduled callback
+            // works on a fixed snapshot of this load.
+            var project = _loadedProject;
+            var analyses = project.Analyses.Values.Select((a) => new GH_ObjectWrapper(a)).ToList();
+            // These meshes are converted afresh from the project's containers, separate from
+            // those built during the solve, so they have no coplanar-face merging.
+            var meshes = project.Geometries.Values.Select((d) => new GH_Mesh(Converters.GeometryContainerToRhinoMesh(d))).ToList();
+
+            // Either one stays null when there is no data and no earlier parameter to empty.
+            var param = EnsureAnalysisParam(document, analyses.Count > 0);
+            var paramMesh = EnsureGeometryParam(document, meshes.Count > 0);
+
+            // Reused parameters may feed other components, so their data is only replaced once the
+            // current solution has ended. Neither expiry recomputes by itself: the scheduled
+            // solution follows the callback and picks up both changes together.
+            document.ScheduleSolution(5, delegate (GH_Document _callback) {
+                if (param != null) {
+                    param.PersistentData.Clear();
+                    foreach (var analysis in analyses) {
+                        param.PersistentData.Append(analysis);
+                    }
+                    param.ExpireSolution(false);
+                }
+                if (paramMesh != null) {
+                    paramMesh.PersistentData.Clear();
+                    paramMesh.PersistentData.AppendRange(meshes);
+                    paramMesh.ExpireSolution(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the analysis parameter of an earlier load, or adds one if there are analyses.
+        /// </summary>
+        private Param_GenericObject? EnsureAnalysisParam(GH_Document document, bool hasAnalyses) {
+            var param = FindGeneratedParam<Param_GenericObject>(document, _analysisParamId);
+            // Display settings are applied on creation only, later changes by the user are kept.
+            if (param == null && hasAnalyses) {
                 // generate analyses
                 param = Helpers.AddDataParameter(this, 0, "Analysis List", "Analysis List", "List of analyses in project.", 30);
                 param.IconDisplayMode = GH_IconDisplayMode.name;
                 param.MutableNickName = false;
 
-                foreach (var analysis in _loadedProject.Analyses.Values) {
-                    // Each analysis is appended to the persistent data.
-                    param.PersistentData.Append(new GH_ObjectWrapper(analysis));
-                }
-                param.ExpireSolution(false);
-            }
-
-            Param_Mesh? paramMesh = null;
-            if (_loadedProject.Geometries.Count > 0) {
+                _analysisParamId = param.InstanceGuid;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// Returns the geometry parameter of an earlier load, or adds one if there are geometries.
+        /// </summary>
+        private Param_Mesh? EnsureGeometryParam(GH_Document document, bool hasGeometries) {
+            var paramMesh = FindGeneratedParam<Param_Mesh>(document, _geometryParamId);
+            if (paramMesh == null && hasGeometries) {
                 paramMesh = Helpers.AddParamMesh(this, 0, "Geometry List", "Geometry List", "List of geometries in project", 25f);
                 paramMesh.IconDisplayMode = GH_IconDisplayMode.name;
                 paramMesh.MutableNickName = false;
-                // These meshes are converted afresh from the project's containers, separate from
-                // those built during the solve, so they have no coplanar-face merging.
-                var meshes = _loadedProject.Geometries.Values.Select((d) => new GH_Mesh(Converters.GeometryContainerToRhinoMesh(d)));
-
-                paramMesh.PersistentData.AppendRange(meshes);
-                paramMesh.ExpireSolution(false);
-            }
-
+                _geometryParamId = paramMesh.InstanceGuid;
+            }
+            return paramMesh;
+        }
+
+        /// <summary>
+        /// Looks up a parameter added by an earlier load. The result is null if none was added, if
+        /// it was released, or if the user has deleted it from the canvas.
+        /// </summary>
+        private static T? FindGeneratedParam<T>(GH_Document document, Guid id) where T : class, IGH_DocumentObject {
+            if (id == Guid.Empty) return null;
+            return document.FindObject(id, true) as T;
+        }
+
+        private bool HasGeneratedParams() {
             var document = OnPingDocument();
-            // The null check covers a component outside any document. Once the current solution
-            // ends, the callback expires both parameters with recompute so their new data
-            // propagates.
-            document?.ScheduleSolution(5, delegate (GH_Document _callback) {
-                param?.ExpireSolution(true);
-                paramMesh?.ExpireSolution(true);
-            });
+            if (document == null) return false;
+            return FindGeneratedParam<Param_GenericObject>(document, _analysisParamId) != null
+                || FindGeneratedParam<Param_Mesh>(document, _geometryParamId) != null;
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
@@ -211,6 +274,9 @@
                 menu.Items.Add(_autoRefreshMenuItem);
                 // The tick reflects the current state each time the menu opens.
                 _autoRefreshMenuItem.Checked = _autoRefresh;
+                menu.Items.Add(_keepParametersMenuItem);
+                // Offered only while the next load would refresh a parameter on the canvas.
+                _keepParametersMenuItem.Enabled = HasGeneratedParams();
             }
             catch (Exception _ex) {
                 return;
@@ -218,6 +284,13 @@
             finally {
                 base.AppendAdditionalMenuItems(menu);
             }
+        }
+
+        public void OnKeepParametersMenuItemClicked(object sender, EventArgs args) {
+            // The parameters stay on the canvas with their data. Without their ids the next load
+            // no longer finds them and adds new ones.
+            _analysisParamId = Guid.Empty;
+            _geometryParamId = Guid.Empty;
         }
 
         public void OnAutoRefreshMenuItemClicked(object sender, EventArgs args) {
